Updating pro annual salaries for a reputation that has no row of its own silently changes nothing, although looking up that same reputation finds the nearest band. Callers should be able to ask that the salaries be written to that band; existing calls must keep their exact match.

UpdateSalaireAnnuelPro filters on reputation=@reputation AND sexe=@sexe, so it only touches a row stored under precisely that reputation. The lookups go through the Bande suffix, which settles on the nearest band. The two sides therefore disagree for any reputation between bands: a caller can read a level for it, but a salary update with the same arguments matches no row and ends without any sign that it did nothing.

I want the write to be able to follow the same choice as the read, but only on request. The service already calls this method with repMin and five other arguments, and a silent switch to nearest-band matching could make an update that is a no-op today overwrite a neighbouring band. An optional last argument, false by default, leaves that call compiling and producing the same SQL text. For the new mode I reuse Bande inside a subquery on the pro table rather than writing a second distance rule, so the two choices cannot drift apart. Doing it in the one UPDATE also avoids a separate read before the write.

Take bands at 40, 60 and 80 for one sex. With reputation 61, the present statement looks for 61 and changes nothing, and the default mode still does so. With bandeProche set to true, the subquery yields 60 and that row receives the four salaries. With reputation 60, both modes write the row at 60. The subquery filters on sexe as the outer WHERE does, so a closer band of the other sex is never chosen. If the sex has no rows at all, the subquery gives NULL, the comparison matches nothing, and no row changes.

The opening comment says the update writes only the exact row, so it has to mention the exception. A test should pin down 61 in both modes, an exact band in both modes, and the other sex's rows staying untouched. Since the signature grows, assemblies compiled against the old one need a rebuild, though their source can stay as it is.

@@ -3,7 +3,8 @@
  * age for the espoir table. Both lookups fill their shared fields through LireNiveau, then add
  * their own columns. The Bande suffix picks one row by nearest band, so a reputation with no row
  * of its own still finds a match. UpdateSalaireAnnuelPro, by contrast, writes only the row with
- * exactly that reputation and sex.
+ * exactly that reputation and sex, unless the caller asks for the nearest band, which is then
+ * picked with the same Bande suffix.
  */
 using System;
 using System.Data.SQLite;
@@ -73,12 +74,19 @@
             });
         }
 
-        public static void UpdateSalaireAnnuelPro(int reputation, byte sexe, int salaireStar, int salaireBons, int salaireRemplacant, int salaireMauvais)
+        /// <summary>
+        /// Writes the four annual salaries of one pro row: the row with exactly that reputation and
+        /// sex, or with bandeProche the row of the nearest band for that sex.
+        /// </summary>
+        public static void UpdateSalaireAnnuelPro(int reputation, byte sexe, int salaireStar, int salaireBons, int salaireRemplacant, int salaireMauvais, bool bandeProche = false)
         {
-            // Matches on the exact reputation and sex, not on the nearest band. A reputation with
-            // no row of its own changes nothing.
+            // By default a reputation with no row of its own changes nothing. With bandeProche, the
+            // subquery picks the band in the same way as the pro lookup.
+            string cible = bandeProche
+                ? "(SELECT reputation FROM STA_competition_niveau_moyen_pro WHERE sexe=@sexe" + Bande + ")"
+                : "@reputation";
             Requete.Modifier("UPDATE STA_competition_niveau_moyen_pro SET salaire_annuel_star=@star, salaire_annuel_bon=@bon, salaire_annuel_remplacant=@remplacant, " +
-                "salaire_annuel_mauvais=@mauvais WHERE reputation=@reputation AND sexe=@sexe",
+                "salaire_annuel_mauvais=@mauvais WHERE reputation=" + cible + " AND sexe=@sexe",
                 new { star = salaireStar, bon = salaireBons, remplacant = salaireRemplacant, mauvais = salaireMauvais, reputation, sexe });
         }
     }
